The matrix helpers can transform a point but always drop w, so a point run through a projection or inverse view-projection matrix comes out without its perspective divide. Callers need a way to get the properly divided 3D point.

The Vector3 overload of Transform treats the fourth row as translation with an implied w of 1 and throws the resulting w away. Its own summary says no perspective divide happens. That is right for rotations and plain affine matrices, which is how the camera code uses it: it rotates a difference vector through CreateRotationX and CreateRotationY. It is wrong for any matrix with a non-trivial fourth column, such as a perspective projection or its inverse. Unprojecting a screen point into the world probably needs exactly that. Today a caller has to build a Vector4 by hand, call the Vector4 overload and divide the components themselves.

I don't want to change the existing Vector3 Transform. Its callers depend on the current behaviour, and adding a divide would also change results for any affine matrix whose M44 is not 1. Instead I'll add a separate TransformCoordinate extension. It reuses the Vector4 Transform with w set to 1 and then divides x, y and z by the resulting w. I'll extend the summary on the Vector3 overload to point at the new method, so the "no perspective divide" remark leads somewhere.

The edge case is a w of exactly 0, a point at infinity for the projection. Dividing would produce infinities or NaN. I return the undivided x, y and z in that case and state this in the summary. A test should check three things. An identity or affine matrix with M44 of 1 must give the same result as Transform. A projective matrix must divide correctly. A zero w must yield the raw components, not NaN.

As an example, take the identity matrix with M34 set to 1 and M44 set to 0. For the point (2, 4, 2), Transform gives (2, 4, 2). TransformCoordinate computes w = 2 and gives (1, 2, 1). With the same matrix, the point (1, 1, 0) has a w of 0, so TransformCoordinate returns (1, 1, 0) unchanged. With the plain identity matrix both methods return the input point, because w is 1.

@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// Row 4 is added as translation with an implied w of 1, and w is dropped, so no
-		/// perspective divide happens.
+		/// perspective divide happens. Use TransformCoordinate when the divide is needed.
 		/// </summary>
 		public static Vector3 Transform(this Matrix4x4 m, Vector3 position)
 		{
@@ -75,6 +75,20 @@
 				position.X * m.M12 + position.Y * m.M22 + position.Z * m.M32 + position.W * m.M42,
 				position.X * m.M13 + position.Y * m.M23 + position.Z * m.M33 + position.W * m.M43,
 				position.X * m.M14 + position.Y * m.M24 + position.Z * m.M34 + position.W * m.M44);
+		}
+
+		/// <summary>
+		/// Transforms position as a point with a w of 1 and divides x, y and z by the resulting w,
+		/// as needed after a projection matrix. When w comes out as 0 no divide is done.
+		/// </summary>
+		public static Vector3 TransformCoordinate(this Matrix4x4 m, Vector3 position)
+		{
+			var v = m.Transform(new Vector4(position, 1));
+			if (v.W == 0)
+			{
+				return new Vector3(v.X, v.Y, v.Z);
+			}
+			return new Vector3(v.X / v.W, v.Y / v.W, v.Z / v.W);
 		}
 
 		public static void FillArray(this Matrix4x4 m, float[] a)
